The page field in the record window shows its position as "page/max", but changing only the page part and submitting, for example turning "1/3" into "2/3", leaves the player on the same page. They have to clear the whole field and type a bare number. Submitting the displayed form with a different page should go to that page. Bare numbers should work as before, and text with no readable page should still keep the current one.

OnSubmitInputCount hands the whole of m_Input.value to int.TryParse and falls back to m_CurPage when that fails. The comment above it says that the field shows "page/max", so the text a player starts from is one the handler cannot read. The fallback is harmless when nothing was changed. It is awkward when the player has corrected just the first number, because the request is clear and is dropped without any sign of why.

Take a player on page 1 of 3. The field holds "1/3", and they change it to "2/3" and submit. Today int.TryParse rejects the slash, page becomes m_CurPage, and the window stays on page 1. With the page read from the text before the slash, the same input gives 2. A bare "2" has no slash, goes to int.TryParse whole, and gives 2 both today and afterwards. Submitting "1/3" untouched now parses as 1 instead of failing, but 1 is already the current page, so the player sees the same result.

I could change what the field displays, showing only the page number and putting the maximum elsewhere. That would need another label in the window and would alter something players already see, only to avoid reading a format the window itself produces. Teaching the submit handler that format is smaller. I put the reading in a small private helper with the same shape as int.TryParse, so the handler keeps its single condition and its existing fallback. I ignore everything after the first slash: the maximum is not the player's to set, and rejecting "2/" or "2/5" over that half would bring back the same silent refusal.

Some inputs need care. "/3" leaves an empty string before the slash, which int.TryParse rejects, so the current page stays. "abc/3" fails in the same way. Digits typed at the end of the field, turning "1/3" into "1/32", still read as page 1, which is where the player already is. A null value is something int.TryParse tolerates today, so the helper checks for it before searching for the slash and does not introduce an exception there. A number beyond the last page, such as "9/3", now reaches the handler as 9, exactly as a bare 9 does, so it relies on the same limits that are applied after parsing.

The summary on OnSubmitInputCount says that only a bare number changes the page, which stops being true, so it has to be rewritten with the behaviour. A test should pin down that "2/3" and "2" both lead to page 2, that an unchanged "1/3" stays on page 1, that "/3" and "abc" keep the current page, and that "9/3" ends on the same page as "9". It is also worth checking in the window that the input's validation setting lets a player submit a slash, since that is probably configured on the component and not in code.

@@ -127,12 +127,14 @@
         }
 
         /// <summary>
-        /// The field shows "page/max", so submitting that text unchanged fails to parse and keeps
-        /// the current page; only a bare number changes the page.
+        /// The field shows "page/max", and the player may either replace it with a bare number or
+        /// change only the page part. Submitting the text unchanged gives the current page again,
+        /// and text without a readable page keeps the current page. The number is then limited to
+        /// the pages that exist.
         /// </summary>
         private void OnSubmitInputCount()
         {
-            if (!int.TryParse(m_Input.value, out int page))
+            if (!TryParsePage(m_Input.value, out int page))
             {
                 page = m_CurPage;
             }
@@ -150,6 +152,22 @@
 
             UpdateRecord();
             RefreshBtnRecordState();
+        }
+
+        /// <summary>
+        /// Reads the page from a bare number or from the "page/max" form that the field shows.
+        /// Only the text before the first slash counts: "2", "2/" and "2/3" all give 2, while "/3"
+        /// has no page and fails.
+        /// </summary>
+        private static bool TryParsePage(string text, out int page)
+        {
+            int slashIndex = string.IsNullOrEmpty(text) ? -1 : text.IndexOf('/');
+            if (slashIndex >= 0)
+            {
+                // The maximum is not the player's to set, so whatever follows the slash is ignored.
+                text = text.Substring(0, slashIndex);
+            }
+            return int.TryParse(text, out page);
         }
 
         private void UpdateRecord()
